When the traffic verdict cannot be had, the fetch hands back null and nothing else. A transfer that failed for good and an answer that arrived but could not be decoded look identical, although the caller is the one who must choose between failing closed and failing open. Only a log line hints at the difference. Callers should be able to learn whether the transfer failed, the answer was unreadable, or the verdict was read. Existing callers of the fetch must keep getting exactly what they get today: the verdict or null, with the same warnings.

FetchAsync runs the attempt through the transfer policy, decodes the body and returns a TrackingVerdict. Its summary says that null means either that the answer is unreadable or that the transfer failed for good, and that the caller owns the fail rule. The comment in the catch block admits the consequence: callers cannot tell the two apart. So the code gives the caller a decision and withholds the one fact that would inform it.

The two cases deserve different answers. A failed transfer says something about the network or the availability of the endpoint, and a later try may well succeed. An unreadable answer means the endpoint was reached and said something this client does not understand, which asking again probably will not cure. A caller may still treat both the same way, but that should be its choice and not a loss of information inside the fetch.

The loss happens in two spots. If decoding yields null, the method logs a warning about an unreadable verdict and returns that null. If anything throws, the catch logs that the operation failed for good and returns null as well. The catch wraps the transfer and the decoding together, so a body that makes the deserializer throw is reported by the same branch as retries running out. Looking only at which return statement was reached would therefore misfile malformed bodies as transfer failures.

What I need is to know how far the fetch came. I keep a local, reached, which starts as TransferFailed before the try and moves to Unreadable directly after RunAsync has returned a body. Whatever throws later, including the second parse into a flat dictionary, finds Unreadable in the catch. Splitting the method into two try blocks would give the same answer but duplicate the warning, and testing exception types would tie this code to whatever the deserializer and the transfer policy happen to throw.

For handing the answer out, an out parameter is not available on an async method. An optional callback on FetchAsync would work, but the caller would then have to capture a local and read it after the await, which is awkward for a plain result. Putting the outcome on TrackingVerdict itself fails for the obvious reason that there is no verdict in the interesting cases, and the type is also what the stand-in server replies with, so an extra public property there could leak into the answer. A small separate result type, TrackingVerdictFetch, carrying Verdict and Outcome, avoids all of that.

FetchAsync keeps its name, parameters, defaults and return type, and becomes a thin wrapper that awaits FetchOutcomeAsync and returns its Verdict. The privacy choices controller reads the traffic type through a null-conditional on the fetched verdict, and the server tests await the same method, so both must go on receiving a verdict or null. They do, because every path that returned null still carries a null Verdict, and the successful path passes the same decoded object through.

Take an attempt that never succeeds, so that RunAsync throws. Today the catch logs the failure and the caller gets null. With the new lines reached is still TransferFailed, the same warning is written, FetchAsync still gives null, and FetchOutcomeAsync gives a null Verdict with Outcome TransferFailed. Now take a body cut off after {"policy": which the deserializer probably rejects by throwing. Today that also ends in the catch with null. Under the new lines reached has already moved on, so the outcome is Unreadable while the plain fetch still answers null.

A body that is the bare JSON literal null most likely decodes to a null verdict without throwing. That path logs the unreadable warning and now pairs the null with Unreadable, agreeing with the throwing variant. One wrinkle remains: a body that throws while decoding is still logged as having failed for good, although its outcome says Unreadable. I leave the warning texts alone, since whoever reads the logs may depend on them and the outcome now carries the precise answer for code.

The enum lists TransferFailed first, then Unreadable, then Read. That follows the order in which a fetch progresses, and it also means a default value never claims that a verdict was read. The result type sets both members in its constructor and offers no setters, so they cannot drift apart afterwards. Its documentation states the one rule callers rely on, that Verdict is null unless Outcome is Read. The comment that says callers cannot tell the cases apart becomes false, so it has to be reworded, as does the one about exceptions simply becoming null.

Tests should pin down four cases through FetchOutcomeAsync: a readable body gives Read with a verdict, a literal null body gives Unreadable, a truncated body gives Unreadable, and an attempt that fails until the policy gives up gives TransferFailed. The truncated case matters most, because it is the one that would go wrong if someone later moved the assignment to reached. Each of the three failing cases should also be run through FetchAsync to confirm that it still answers null and does not throw.

@@ -11,6 +11,16 @@
 using Veldetro.Core.Notifications;
 
 namespace Veldetro.Core.Analytics {
+  /// <summary>How far a verdict fetch came. Decided by the client, never part of the answer.</summary>
+  public enum TrackingVerdictOutcome {
+    /// <summary>The transfer failed for good; there is no answer to decode.</summary>
+    TransferFailed,
+    /// <summary>An answer arrived but did not decode into a verdict.</summary>
+    Unreadable,
+    /// <summary>The answer decoded and the verdict is present.</summary>
+    Read
+  }
+
   /// <summary>
   /// The answer to the anonymous <c>GET /api/traffic</c>. The endpoint emits the policy already
   /// decided, so a client applies it rather than re-deriving it.
@@ -55,11 +65,23 @@
     }
 
     /// <summary>Fetch and decode the verdict through the transfer policy. Yields null when the
-    /// answer is unreadable or the transfer fails for good: the CALLER owns the fail rule.</summary>
+    /// answer is unreadable or the transfer fails for good: the CALLER owns the fail rule. A caller
+    /// whose rule depends on which of the two happened uses FetchOutcomeAsync.</summary>
     public static async ZTask<TrackingVerdict> FetchAsync(IZContext context,System.Func<int,ZTask<TransferAttempt<string>>> attempt,TransferPolicy policy=null,System.Func<TimeSpan,ZTask> delay=null) {
+      var fetch=await FetchOutcomeAsync(context,attempt,policy,delay);
+      return fetch.Verdict;
+    }
+
+    /// <summary>The same fetch as FetchAsync, but a missing verdict comes with its cause: a transfer
+    /// that failed for good, or an answer that could not be decoded.</summary>
+    public static async ZTask<TrackingVerdictFetch> FetchOutcomeAsync(IZContext context,System.Func<int,ZTask<TransferAttempt<string>>> attempt,TransferPolicy policy=null,System.Func<TimeSpan,ZTask> delay=null) {
+      // What a failure at this point means; the catch below reports it.
+      var reached=TrackingVerdictOutcome.TransferFailed;
       try {
-        // Exceptions from retries running out land in the catch below and become null.
+        // Exceptions from retries running out land in the catch below as TransferFailed.
         string json=await (policy??TransferPolicy.Default).RunAsync<string>(FetchOperation,true,attempt,null,delay);
+        // The answer is here, so whatever goes wrong from now on is a matter of decoding it.
+        reached=TrackingVerdictOutcome.Unreadable;
         var verdict=ZJson.DeserializeObject<TrackingVerdict>(context,json);
         if(verdict!=null) {
           // Parsed a second time as a flat dictionary so only top-level keys are inspected; a key
@@ -69,12 +91,12 @@
           verdict.MarketingCountryFree=fields!=null&&!fields.Keys.Any((key) => key.IndexOf("country",StringComparison.OrdinalIgnoreCase)>=0);
         }
         if(verdict==null) ZContexts.Warning(context.Log,"[EVENT] {op} answered an unreadable verdict; counting it as unknown",FetchOperation);
-        return verdict;
+        return new TrackingVerdictFetch(verdict,verdict!=null?TrackingVerdictOutcome.Read:TrackingVerdictOutcome.Unreadable);
       } catch(Exception e) {
         ZContexts.Warning(context.Log,"[EVENT] {op} failed for good ({why}); counting the verdict as unknown",FetchOperation,e.GetBaseException().Message);
-        // Null covers both unreadable bodies and failed transfers, so callers cannot tell them
-        // apart.
-        return null; // the caller fails closed or open by verdict class
+        // The verdict is null for unreadable bodies and failed transfers alike; the outcome tells
+        // them apart.
+        return new TrackingVerdictFetch(null,reached); // the caller fails closed or open by verdict class
       }
     }
 
@@ -88,4 +110,19 @@
       return new TrackingPolicy { Kind=Policy, Version=PolicyVersion>0?PolicyVersion:TrackingPolicyEvaluator.CurrentVersion, Purposes=purposes };
     }
   }
+
+  /// <summary>One settled verdict fetch: the verdict, or null and what kept it from being read. The
+  /// fail rule stays with the caller.</summary>
+  public sealed class TrackingVerdictFetch {
+    public TrackingVerdictFetch(TrackingVerdict verdict,TrackingVerdictOutcome outcome) {
+      Verdict=verdict;
+      Outcome=outcome;
+    }
+
+    /// <summary>The decoded verdict; null unless Outcome is Read.</summary>
+    public TrackingVerdict Verdict { get; }
+
+    /// <summary>How far the fetch came.</summary>
+    public TrackingVerdictOutcome Outcome { get; }
+  }
 }
